On the panel page overview, pages can only be switched on or off one tick at a time, which is tedious when most of them should end up the same. Let Ctrl+A tick every page and Ctrl+Shift+A untick every page, with the same effect as clicking them individually.

The list is set up with CheckOnClick, and its only subscription is ItemCheck. A change therefore happens one item at a time, and nothing reacts to a key combination that means "all pages". Someone who wants every page on, or who wants to clear the list and then pick two pages, has to visit each item that is in the wrong state.

I want the shortcuts to drive the CheckedListBox itself through SetItemChecked, not to write the page list directly. SetItemChecked raises ItemCheck for each item whose state really changes, so chbList_ItemCheck stays the only place that sets isSavePageEnableList and raises ItemCheckEvent. The alternative is to change everything silently and raise ItemCheckEvent once at the end. That would save some repeated work in listeners, but it would duplicate the bookkeeping, and the listeners already have to cope with one event per click. I choose separate keys for on and off over a toggle, because the result then does not depend on whether the list happens to be partly ticked.

Take five pages with the first two ticked. At present Ctrl+A has no handler here, so the ticks stay as they are. With the new handler, Ctrl+A changes the last three items and ItemCheckEvent is raised three times. Pressing Ctrl+A again finds nothing to change, so no event follows and the save flag is not set by it. Ctrl+Shift+A from there unticks all five and raises five events.

The comparison uses the whole KeyData value, so a plain A or Ctrl+Alt+A is left alone. SuppressKeyPress keeps the handled combination from also reaching the list as a typed character. The loop reads Items.Count on every pass, so it stays within range even if a listener refills the list. A test should pin the final ticks, the number of events from a mixed state, and the absence of events when all items already match. It still has to be checked that no parent form claims Ctrl+A first.

@@ -66,6 +66,22 @@
                 ItemCheckEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ctrl+A ticks every page, Ctrl+Shift+A unticks every page.
+        /// </summary>
+        private void chbList_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool isAllOn = e.KeyData == (Keys.Control | Keys.A);
+            if (!isAllOn && e.KeyData != (Keys.Control | Keys.Shift | Keys.A))
+                return;
+            // Keeps the combination from also reaching the list as a typed character.
+            e.SuppressKeyPress = true;
+            // SetItemChecked raises ItemCheck only for items that change, so chbList_ItemCheck
+            // handles each of them like a click.
+            for (int i = 0; i < chbList.Items.Count; i++)
+                chbList.SetItemChecked(i, isAllOn);
+        }
+
         private void InitializeComponent()
         {
             this.chbList = new CheckedListBox();
@@ -78,6 +94,7 @@
             this.chbList.Dock = DockStyle.Fill;
             this.chbList.Name = "chbList";
             this.chbList.ItemCheck += new ItemCheckEventHandler(this.chbList_ItemCheck);
+            this.chbList.KeyDown += new KeyEventHandler(this.chbList_KeyDown);
             // 
             // UserPanelPageControl
             //
